While the quest invite code screen is open, it switches off input on the other canvases. When it goes away, it switches input on for every canvas it can find. A canvas whose input was deliberately off before the screen opened therefore comes back clickable, and a canvas that is inactive at that moment is missed and stays dead to input. Closing the screen should put canvas input back as it was: what the screen switched off comes back on, and what was already off stays off. Otherwise, visiting this screen changes how other screens respond.

The problem is an asymmetry between what this scene does on the way in and on the way out. On the way in, DisableGraphicRaycaster goes through every GraphicRaycaster it finds, skips the canvases named in the list and sets enabled to false on the rest. It doesn't look at whether a raycaster was on or off beforehand, and it keeps no record. On the way out, OnDestroy calls EnableAllGraphicRaycaster, and the comment there says outright that this switches on every raycaster found, not just the ones this scene switched off.

The place for that record already exists. Initialize assigns an empty list to OtherSceneGraphicRaycasterList just before it calls DisableGraphicRaycaster, but the disabling loop never puts anything in it. The name suggests it is meant to hold the other scenes' raycasters, so I use it for that and add no second field. The alternative of saving an on/off flag for every raycaster in the game gains nothing, because the only state this scene changes is from on to off, and a list of those raycasters describes that completely.

Take two canvases outside the allowed names, A with its raycaster on and B with its raycaster already off. Today both are set to false when the scene starts and both are set to true when it is destroyed, so B ends up on. With the new code, A is switched off and recorded, while B is skipped because its enabled is already false. On destruction only A is switched on, and B stays off as its owner left it. The same holds for Canvas-Foreground: if it was off when the scene opened, the loop leaves it alone, yet today the exit switches it on. Now the exit leaves it alone too.

The second example concerns inactive objects. EnableAllGraphicRaycaster searches with FindObjectsOfType, which returns only active objects. If A is active when the scene opens and its GameObject is deactivated before the scene is destroyed, today's search misses it and A keeps enabled at false, so it ignores input once it is shown again. Holding the reference avoids this, because enabled can be set on a component whose GameObject is inactive.

Holding references brings one new case: a canvas can be destroyed while this scene is open, so the list may contain dead components. Unity's null comparison catches them, and the restoring loop skips them. Without that check, setting enabled would throw inside OnDestroy and leave the remaining raycasters off. The list can also still be null if the scene object is destroyed before Initialize has run. In that case nothing was switched off, so returning at once is right. Clearing the list afterwards means a second restore can't switch on something another owner has since turned off.

I create the list inside DisableGraphicRaycaster when it is null and drop the assignment from Initialize. The method is public, so this makes it safe to call by itself, and a later call adds to the record without wiping it. Repeated calls don't produce duplicates, because a raycaster already switched off is skipped. Initialize still ends up with a non-null list, since it calls the method a few lines further on.

EnableAllGraphicRaycaster is public too, and other code probably could call it, so I leave its behaviour unchanged and put the targeted restore in its own method. CpQuestNetherBeastScene builds a CpSceneStartParameter for this scene, and nothing about that changes. What I still want to check is whether some other screen has come to depend on the blanket switch-on to revive raycasters it turned off itself. That would be a fault in that screen, but it would only now become visible.

A test should set up one raycaster that is on, one that is off and one on an allowed canvas that is off, then run disable followed by restore and expect on, off and off. It should also deactivate a recorded canvas before the restore and expect its raycaster to be enabled, and destroy another and expect no exception. The comments at the top of the file and in OnDestroy describe the old blanket behaviour, so they have to change along with it.

@@ -7,7 +7,7 @@
  * typed code, the CpInvitedQuestInfo built from the lookup response and the CpPhotonConnectInfo
  * that carries the room name. While the scene is open, it switches off the GraphicRaycasters on
  * other canvases so only its own canvas and the shared background and foreground canvases take
- * input, and it switches all of them back on when destroyed.
+ * input, and when destroyed it switches back on only the ones it switched off itself.
  */
 using System;
 using System.Collections;
@@ -162,9 +162,9 @@
 
 				quest_invite_code_input_ui_base_ = null;
 
-				// Switches on every GraphicRaycaster found, not just the ones this scene switched
-				// off.
-				EnableAllGraphicRaycaster();
+				// Switches on only the GraphicRaycasters this scene switched off; ones that were
+				// already off before it opened stay off.
+				RestoreGraphicRaycaster();
 			}
 
 			/// <summary>
@@ -233,10 +233,16 @@
 			/// <summary>
 			/// Matches by exact GameObject name with List.Contains. Example: with the list built in
 			/// Initialize, a raycaster on a canvas with any other name is switched off, while the
-			/// three named canvases keep working.
+			/// three named canvases keep working. Each raycaster switched off here is recorded in
+			/// OtherSceneGraphicRaycasterList, so that RestoreGraphicRaycaster can undo it.
 			/// </summary>
 			public void DisableGraphicRaycaster(List<string> canvas_name_list)
 			{
+				if (OtherSceneGraphicRaycasterList == null)
+				{
+					OtherSceneGraphicRaycasterList = new List<GraphicRaycaster>();
+				}
+
 				GraphicRaycaster[] raycasters = GameObject.FindObjectsOfType<GraphicRaycaster>();
 				foreach (var raycaster in raycasters)
 				{
@@ -246,10 +252,40 @@
 					{
 						continue;
 					}
+					// Already off for a reason of its owner, so it must not be recorded.
+					if (raycaster.enabled == false)
+					{
+						continue;
+					}
 					raycaster.enabled = false;
-				}
-			}
-
+					OtherSceneGraphicRaycasterList.Add(raycaster);
+				}
+			}
+
+			/// <summary>
+			/// Switches on the raycasters that DisableGraphicRaycaster switched off, including those
+			/// on canvases that have become inactive since.
+			/// </summary>
+			public void RestoreGraphicRaycaster()
+			{
+				if (OtherSceneGraphicRaycasterList == null)
+				{
+					return;
+				}
+				foreach (var raycaster in OtherSceneGraphicRaycasterList)
+				{
+					// A canvas may have been destroyed while this scene was open.
+					if (raycaster != null)
+					{
+						raycaster.enabled = true;
+					}
+				}
+				OtherSceneGraphicRaycasterList.Clear();
+			}
+
+			/// <summary>
+			/// Switches on every active GraphicRaycaster, even ones this scene never switched off.
+			/// </summary>
 			public void EnableAllGraphicRaycaster()
 			{
 				GraphicRaycaster[] raycasters = GameObject.FindObjectsOfType<GraphicRaycaster>();
@@ -573,8 +609,6 @@
 							fsm.SceneTitleBinderScript.Opened();
 						}
 					}
-
-					fsm.OtherSceneGraphicRaycasterList = new List<GraphicRaycaster>();
 
 					// このシーンのGraphicRaycasterの制御を行うためCanvas名をユニークな名称で変更
 					var canvas = fsm.QuestInviteCodeInputUi.transform.parent.GetComponent<Canvas>();
